The character icon in the job panel of the limit-break confirmation can disagree with the rest of the panel. Name, level and limit-break count change at once, but the icon arrives later. Until then the previous picture stays up, and if the panel is filled again for another character, a slower earlier load can overwrite the newer icon. Hiding the panel during loading can also leave the icon never set.

The panel should only show the icon of the character it was last filled for, and none until that is ready. An interrupted load, or a fill while the panel is hidden, should complete once the panel is shown.

The last step of Init starts a coroutine for LoadCharacterIconSprite and hands it a callback that does one thing: it puts res into jobImage.sprite. Everything before that, such as the count written to limitBreakValueText, happens immediately. So there is a stretch of time in which the panel describes the new character while jobImage still holds whatever it held before. On a confirmation for spending an item, the picture is what a player probably looks at first, so a mismatch there is worse than a brief gap.

The more serious case is ordering. The callback has no idea which Init call it belongs to. JobLimitBreakConfirmPopup holds a JobDetailView and calls Init on it with the character from its confirm data, so the same view can well be filled more than once. Nothing in the callback prevents an old result from landing after a new one.

Take character A, whose icon loads slowly, and then character B, whose icon loads quickly. Today Init(A) starts a load, Init(B) starts a second, B's callback sets B's sprite, and then A's callback sets A's sprite. The panel ends with B's limit-break count beside A's face, and it stays that way until the next fill. With the new lines, Init(A) makes iconRequestNumber 1 and Init(B) makes it 2. B's callback captured 2, matches, and shows the icon. A's callback captured 1, sees 2, and returns without touching the image.

There is a third gap in the same place. The coroutine runs on this view's GameObject, and Unity stops an object's coroutines when it is deactivated. If the panel is hidden halfway through a load, the callback may never run, and showing the panel again does not start anything. Calling Init while the object is inactive is similar: StartCoroutine refuses to start and logs an error, so the icon is simply never requested.

For the ordering problem I could keep the Coroutine handle and call StopCoroutine before starting the next one. I prefer not to, because the enumerator belongs to CharacterAssetLoader, which is reached through a singleton and probably serves other views. Cutting it off in the middle might leave its own bookkeeping unfinished, and I would have to check the loader to be sure. Letting the old load finish and ignoring its result needs no assumption about the loader. Comparing the CharacterModel reference instead of a number is also tempting, but the same instance could be passed twice, and then an older result would count as current. A number per Init call is unambiguous.

For the stale picture I set jobImage.enabled to false in Init and back to true when the current result arrives. Clearing the sprite to null would not do, since an Image without a sprite still draws a plain rectangle. Deactivating the image's GameObject would also hide any children it has, and the header on that field says it comes from a shared prefab, so switching only the component is the narrower step. The visible consequence is that the icon area is empty during loading, including on the first fill, where whatever the prefab assigns would otherwise appear.

To recover from an interrupted load, the view has to remember what it still owes. I keep the character in pendingIconCharacter from Init until a current result is applied, and OnEnable starts the load again if something is pending. Init starts the load straight away only when the GameObject is active in the hierarchy; otherwise it leaves the work to OnEnable. The model is therefore held a little longer than before, which I note on the parameter, and it is released as soon as the icon is set.

The number has to advance in Init and not where the load starts. Suppose the panel is hidden while A loads and Init(B) is called before it is shown. If the loader does part of its work outside our coroutine, A's callback could still arrive, and it must already be out of date at that point. A restart from OnEnable keeps the same number, so two loads for the same fill may both be accepted, but they are for the same character and the second merely repeats the assignment.

Some behaviour I leave alone on purpose. If the loader passes a null sprite, the image is enabled with no sprite, which looks as it does now. If the callback runs synchronously inside StartCoroutine, the image goes off and on within the same call, and nothing flickers. Init keeps its signature, so the popup's call needs no adjustment.

A test should drive the loader's callbacks by hand. It should fill for A and then B, complete B and then A, and expect B's sprite with the image enabled. It should also check that the image is disabled between Init and the callback, that deactivating and reactivating the panel mid-load requests the icon again, and that an Init on an inactive panel requests it only on activation. Finally, reactivating after a completed load should request nothing, because pendingIconCharacter is null by then.

@@ -1,8 +1,9 @@
 /*
  * Fills the job panel of the limit-break confirmation. It shows the character's name, level and
  * maximum, the maximum after the item's effect is added, the limit-break icons and count, and the
- * abilities the raised maximum would unlock. The character icon is loaded asynchronously and set
- * when the loader's callback runs.
+ * abilities the raised maximum would unlock. The character icon is loaded asynchronously and stays
+ * hidden until the loader's callback runs. Only the result for the latest Init call is shown, and a
+ * load that was interrupted by hiding the panel is started again when the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     /// </summary>
     public class JobDetailView : MonoBehaviour
     {
+        // Character whose icon still has to be shown. It is null once the icon has been set.
+        private CharacterModel pendingIconCharacter;
+        // Advanced by every Init call, so that a late result of an earlier call can be recognised.
+        private int iconRequestNumber;
+
         [SerializeField]
         [Header("ジョブ画像（共通prefab使用）")]
         private Image jobImage;
@@ -52,9 +58,22 @@
         private CharacterSkillListView characterSkillListView;
 
         /// <summary>
+        /// 再表示時：未完了のアイコン読み込みを開始
+        /// </summary>
+        private void OnEnable()
+        {
+            // Deactivating the GameObject stops its coroutines, so a load that was still running
+            // then would never set the icon.
+            if (pendingIconCharacter != null)
+            {
+                LoadPendingIcon();
+            }
+        }
+
+        /// <summary>
         ///キャラクター選択画面：初期化
         /// </summary>
-        /// <param name="characterModel">キャラクター情報</param>
+        /// <param name="characterModel">キャラクター情報（アイコンの読み込み完了まで保持する）</param>
         /// <param name="itemModelLimitBreak"></param>
         /// <param name="abilityMstLimitBreakItr"></param>
         public void Init(CharacterModel characterModel, ItemModel itemModelLimitBreak, IEnumerable<CharacterAbilityMstModel> abilityMstLimitBreakItr)
@@ -92,16 +111,39 @@
             // that case.
             limitBreakValueText.text = characterModel.LimitBreakCount.ToString("#,0");
 
+            // The previous icon is hidden at once, so it never appears beside the new values.
+            iconRequestNumber++;
+            pendingIconCharacter = characterModel;
+            jobImage.enabled = false;
+
+            // A coroutine cannot start on an inactive GameObject. OnEnable starts it in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                LoadPendingIcon();
+            }
+        }
+
+        /// <summary>
+        /// キャラ情報(アイコン)処理
+        /// </summary>
+        private void LoadPendingIcon()
+        {
+            int requestNumber = iconRequestNumber;
+
             // Started on this component, so the coroutine runs on this view's GameObject, and the
             // sprite is assigned only when loading finishes.
-            StartCoroutine(AriesSingleton<CharacterAssetLoader>.Instance.LoadCharacterIconSprite(characterModel, res =>
+            StartCoroutine(AriesSingleton<CharacterAssetLoader>.Instance.LoadCharacterIconSprite(pendingIconCharacter, res =>
             {
-                /// <summary>
-                /// キャラ情報(アイコン)処理
-                /// </summary>
+                // Init was called again in the meantime, so this icon is out of date.
+                if (requestNumber != iconRequestNumber)
+                {
+                    return;
+                }
+
+                pendingIconCharacter = null;
                 jobImage.sprite = res;
+                jobImage.enabled = true;
             }));
-
         }
     }
 }
